The Check Distance node can only judge its two selections pair by pair: either every From/To pair has to pass, or any single pair is enough. A common question falls between the two, such as whether each guard has at least one exit within range, or whether some object is within range of the whole other group. Let the designer choose that each From object is judged only by its closest or only by its most distant To object, with Needed applied to those results. Existing nodes must behave and read as before, and the node summary should show a non-default choice.

The node measures distances between two selections and turns them into one yes or no. DoCheck's summary states the rule it follows today: every from/to pair is checked, with All the first failing pair returns false, and with One the first passing pair returns true. If no pair is checked at all, the answer is false. The only setting that shapes this rule is Needed, and Needed works on the flat set of pairs.

That flat set is the cause of the gap. A pair carries no notion of which From object it belongs to, so the node can say "all pairs" or "some pair" but never "for each From object, some To object". The two selections have different roles in most schematics: one is the group being asked about, the other is the set of things it may be near. Treating them as one pool of pairs loses that difference.

A small example shows it. Take two From objects at x = 0 and x = 10, two To objects at x = 1 and x = 11, everything else equal, and a check for less than 3. The four distances are 1, 11, 9 and 1. Each From object clearly has a To object close by. Under All the node still fails, because the pair with distance 11 does not pass. Under One it succeeds, which looks right but is right for the wrong reason.

Moving the second From object to x = 30 exposes that. Its distances become 29 and 19, so it is near nothing. One still succeeds, because the first object's distance of 1 is enough on its own, and All still fails. Neither value of Needed separates the two situations, so a designer has to split the work over several nodes or a loop in the schematic.

What is missing is a choice of which distance represents each From object. If that is the smallest one, All with a less-than check reads as "each From object has a To object in range". If it is the largest one, One with the same check reads as "some From object has the whole other group in range". Together with the present behaviour this covers the useful combinations, while Needed keeps its plain meaning of all or one.

I add this as a separate setting, Pairing, with the values Every, Nearest and Farthest. Extending Needed itself is the obvious alternative, but that type is declared elsewhere and is probably shared by other nodes, where a per-object meaning makes no sense. A second Needed field for the To side is also possible, yet two settings with the same words in one editor block are hard to tell apart, and the result depends on which one is read first. Nearest and farthest are terms that belong to a distance check and explain themselves.

The enum sits inside the node class because it only has a meaning here, and nesting it avoids a clash with any type of the same name in the namespace. The field defaults to Every. Nodes saved before the setting exists carry no value for it, so they should come up with that default; I take it that the serializer leaves absent fields at their initial value, which is how such additions normally work, but loading an old schematic is still worth a check.

In DoCheck I leave the existing scan alone and branch away at the top when the pairing is anything other than Every. Folding all three modes into one loop is tempting, but the Every scan can stop in the middle of a From object's targets, while the other two must look at all targets before they know which distance counts. One loop serving both needs extra state and makes the default path harder to trust. With the branch, the default path runs the same scan it runs today.

The new path has two steps. For each non-null From object, a helper walks the To list, skips null entries and keeps the smallest or largest distance. The outer method then runs the value check once on that distance and applies Needed: under One a pass returns true at once, under All a failure returns false at once. With the example positions the nearest distances are 1 and 1, so Nearest with All succeeds. With the second object at x = 30 they are 1 and 19, so it fails, which is the distinction that is missing today. Farthest with One gives 11 and 9 for the first layout and fails, since no From object is near both targets.

The helper needs a way to say that there is nothing to measure. I use a boolean result with the distance as an out parameter rather than a starting value such as infinity or zero. An infinite starting value would reach the check when the To list is empty and could pass a greater-than test. With the boolean, a From object without any usable target is simply not checked, and an empty or all-null selection ends with false, in line with what DoCheck promises for the Every mode. The first measured distance is always taken, so the comparison never depends on the initial 0.

The distances come from VectorHelper.Distance with the node's ignored axes and radius setting, so nearest and farthest are judged by the same measure that the check then sees. If height is ignored, the nearest target is the nearest on the ground. Ties need no rule, because only the distance is kept and not the object it belongs to. An object present in both selections is measured against itself as well, so under Nearest it will probably be its own closest target. I leave that as it is, since Every makes no exception for it either and silently dropping it would make the modes disagree.

There is one difference in how often the check runs. Its field summary says the compared value is resolved at run time for every pair. Under Nearest and Farthest it is resolved once per From object instead, which matters if the compared value can vary between calls. The comment is reworded to speak of every checked distance, which holds in all modes. For the same reason the From Object summary needs mending: 2 and 3 objects give up to 6 checks only with Every, and up to 2 otherwise. The file header and DoCheck's own summary also describe only the pair rule and are brought in line.

The node details string has to tell the modes apart, otherwise two nodes with different results look identical in the schematic. For Every the text stays exactly "From - To: check". For the others the pairing name goes in brackets after the To selection, as in "From - To (Nearest): check". I keep the default silent so that existing schematics do not change their look.

Tests should pin the example layouts under each mode with both values of Needed, with Nearest and All as the key case: success for the first layout, failure once the second object is at x = 30. Beyond that, an empty To list and a To list of nulls should fail under all three modes even with a greater-than check, and a null mixed in among valid targets should not affect the chosen distance. Finally, the details string should be compared for Every and for Nearest, and a node left at its defaults should give the same branch as today for a mixed set of passing and failing pairs.

@@ -2,9 +2,10 @@
  * Collects two object selections from the schematic, measures the distance of every non-null
  * from/to pair and tests it against a configured value check, then continues the schematic on the
  * success or failure branch. Execute owns both pooled lists: it fetches them, passes them to
- * DoCheck, and returns both to the pool before calling NodeFinished. The Needed setting decides
- * whether every pair or any single pair must pass. The node also supplies a summary string and a
- * color for the editor.
+ * DoCheck, and returns both to the pool before calling NodeFinished. The Pairing setting can narrow
+ * the test to one distance per From object, its nearest or farthest. The Needed setting decides
+ * whether every tested distance or any single one must pass. The node also supplies a summary
+ * string and a color for the editor.
  */
 using static VeldaRia.Makinom.Maki;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     public class CheckDistanceNode : BaseSchematicCheckNode
     {
         /// <summary>
-        /// Each object of this selection is paired with every object of the To selection, so 2 and
-        /// 3 objects give up to 6 checked pairs.
+        /// Selects which of the distances from a From object to the To objects are checked.
+        /// </summary>
+        public enum DistancePairing { Every, Nearest, Farthest }
+
+        /// <summary>
+        /// Each object of this selection is measured against every object of the To selection. 2
+        /// and 3 objects give up to 6 checked distances with Every pairing, and up to 2 with
+        /// Nearest or Farthest.
         /// </summary>
         [EditorTitleLabel("From Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -37,6 +44,12 @@
         [EditorTitleLabel("Check")]
         public Needed needed = Needed.All;
 
+        [EditorHelp("Pairing", @"Defines which distances are checked for each 'From' object.
+Every checks the distance to every 'To' object.
+Nearest only checks the distance to the nearest 'To' object.
+Farthest only checks the distance to the farthest 'To' object.", "")]
+        public DistancePairing pairing = DistancePairing.Every;
+
         [EditorHelp("Ignore Distance", @"The distance along the enabled axes will be ignored, e.g. enabling Y will ignore the height difference.", "")]
         public AxisBool ignoreDistance = new AxisBool();
 
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// The schematic is passed along with each distance, so the compared value or range is
-        /// resolved at run time for every pair.
+        /// resolved at run time for every checked distance.
         /// </summary>
         [EditorHelp("Check Type", @"Checks if the distance is equal, not equal, less or greater than the defined distance.
 Range inclusive checks if the distance is between two defined values, including the values.
@@ -82,12 +95,18 @@
         }
 
         /// <summary>
-        /// Checks every from/to pair. With All, the first failing pair returns false. With One, the
-        /// first passing pair returns true. If no pair is checked (empty lists or only nulls), the
-        /// result is false, so All fails.
+        /// Checks every from/to pair, unless the pairing asks for a single distance per from object.
+        /// With All, the first failing pair returns false. With One, the first passing pair returns
+        /// true. If no pair is checked (empty lists or only nulls), the result is false, so All
+        /// fails.
         /// </summary>
         private bool DoCheck(List<GameObject> from, List<GameObject> to, Schematic schematic)
         {
+            if (DistancePairing.Every != pairing)
+            {
+                return CheckSelectedDistances(from, to, schematic);
+            }
+
             // Only a passing pair sets this to true under All. So All returns true only if at
             // least one pair was checked and none failed.
             bool isValid = false;
@@ -136,11 +155,72 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks one distance per from object, the one to its nearest or farthest to object. Needed
+        /// is applied to the from objects. If no distance is checked, the result is false.
+        /// </summary>
+        private bool CheckSelectedDistances(List<GameObject> from, List<GameObject> to, Schematic schematic)
+        {
+            bool isValid = false;
+
+            for (int fromIndex = 0; fromIndex < from.Count; fromIndex++)
+            {
+                float distance;
+                if (from[fromIndex] != null &&
+                    GetSelectedDistance(from[fromIndex], to, out distance))
+                {
+                    if (check.Check(distance, schematic))
+                    {
+                        if (Needed.One == needed)
+                        {
+                            return true;
+                        }
+                        isValid = true;
+                    }
+                    else if (Needed.All == needed)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Finds the smallest (Nearest) or largest (Farthest) distance from the origin to the
+        /// non-null objects of the list. Returns false if there is no such object.
+        /// </summary>
+        private bool GetSelectedDistance(GameObject origin, List<GameObject> to, out float distance)
+        {
+            bool found = false;
+            distance = 0;
+
+            for (int toIndex = 0; toIndex < to.Count; toIndex++)
+            {
+                if (to[toIndex] != null)
+                {
+                    float current = VectorHelper.Distance(origin, to[toIndex], ignoreDistance, ignoreRadius);
+
+                    if (!found ||
+                        (DistancePairing.Nearest == pairing ? current < distance : current > distance))
+                    {
+                        distance = current;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public override string GetNodeDetails()
         {
             // The summary takes the form "From - To: check", built from each member's own
             // ToString.
-            return usedObject.ToString() + " - " + usedObject2.ToString() + ": " + check.ToString();
+            // A pairing other than Every is added, e.g. "From - To (Nearest): check".
+            string pairingInfo = DistancePairing.Every == pairing ? "" : " (" + pairing.ToString() + ")";
+            return usedObject.ToString() + " - " + usedObject2.ToString() + pairingInfo + ": " + check.ToString();
         }
 
         public override Color EditorColor
